Initialising the player list tabs a second time leaves the earlier player lists in the scene, so each tab ends up with two overlapping lists and only the newer one receives data. Each tab should hold exactly one list however often the tabs are initialised, with first-time behaviour unchanged.

Init instantiates the PlayerList prefab through NGUITools.AddChild and stores the new object's controller in player_list_ctrls[i]. Nothing looks at what that slot held before. On a repeated Init the array entry is overwritten, but the GameObject behind the old controller is still parented under its root. It can no longer be reached through the array, so setup and data that go through PlayerListCtrls miss it, while it probably keeps drawing its old icons beneath or above the new list.

Take tab index 1 (PLAYER). After one Init its root has one loaded list, and player_list_ctrls[1] points at it. After a second Init under the present lines there are two loaded lists and the entry points only at the newer. With the new lines, the older object is deactivated and handed to Destroy just before the entry is reassigned, so one list is left. On a first Init the entry is null, the helper returns at once, and the result is what it is today.

The other option is to keep the existing controller and skip the instantiation. I prefer replacement because a caller that runs Init today gets fresh controllers and then sets them up again. Reuse would hand back a controller still holding earlier data, and I would have to know that its setup tolerates being run twice. Unity's Destroy only takes effect at the end of the frame, so I deactivate the object first; otherwise both lists could show for that frame.

A test should call Init twice, let a frame pass, and check that each configured root has a single PlayerListController beneath it and that it is the one in PlayerListCtrls. Two things still have to be checked: whether a controller places objects outside its own hierarchy, since those would not go away with it, and whether any screen runs Init again while list setup is still in progress, since that setup would then be working on a destroyed list.

@@ -89,8 +89,23 @@
     }
     
     /// <summary>
+    /// Removes the list that an earlier Init loaded for the given tab index, if there is one.
+    /// </summary>
+    private void RemovePlayerList( int _index )
+    {
+        PlayerListController old_list = player_list_ctrls[_index];
+        if ( null == old_list ) return;
+
+        // Destroy only takes effect at the end of the frame, so hide the old list right away.
+        old_list.gameObject.SetActive( false );
+        Destroy( old_list.gameObject );
+        player_list_ctrls[_index] = null;
+    }
+
+    /// <summary>
     /// Instantiates the list prefab as a child of every non-null root and caches its controller at
-    /// the same index, so controller i always belongs to tab i.
+    /// the same index, so controller i always belongs to tab i. Calling it again replaces the
+    /// lists loaded before, so a tab never holds more than one.
     /// </summary>
     public void Init( TAB _default_tab, System.Action<int> on_tab_clicked )
     {
@@ -102,6 +117,8 @@
             GameObject tab = NGUITools.AddChild(
                     player_list_root[i], Resources.Load("Prefabs/UI_Parts/PlayerMenu/PlayerList") as GameObject);
 
+            // 再初期化時に、以前ロードしたリストが残らないようにする
+            RemovePlayerList( i );
             player_list_ctrls[i] = tab.GetComponent<PlayerListController>();
         }
 
